ReadBaseSensitive only understands decimal numbers, despite its name: an entry such as 0x10 silently yields the fallback, as if the value were malformed. Callers should be able to ask for 0x-prefixed hexadecimal values to be read too, while existing calls keep their present results.

ReadBaseSensitive looks up the entry, parses its text once inside a try block to check the format, and parses it again to return the number. Both parses pass 10 as the base, so a well-formed hexadecimal value fails the first one and the bare catch returns nValue. The caller cannot tell that apart from a missing key or from garbage. For a method that claims to care about the base, that is a real gap, and hexadecimal settings are common enough in INI files.

The simplest remedy would be to accept the prefix everywhere, but that changes what current callers get. IniFile passes its own default straight into the two-argument method, and some setting that falls back today would suddenly take effect. So I make it a choice: a three-argument form carries a bAllowHex switch, and the two-argument form delegates to it with false. I pick the base from the prefix rather than taking a base number from the caller, because one entry may be written as 16 and another as 0x10, and the reader should not have to know which.

With the present lines, "0x10" and a fallback of 5 give 5. Afterwards the two-argument call still gives 5, while the call with the switch on gives 16. A plain "10" gives 10 either way, since without the prefix the base stays 10. The prefix check ignores case, so "0X1F" gives 31. A bare "0x" or too many digits still throws in the first parse and ends in the fallback. "-0x10" does not start with the prefix, is tried as decimal and falls back too. "0xFFFFFFFF" gives -1, because Convert reads base 16 as the 32-bit pattern; I accept that.

A null value needs care: Convert.ToInt32 turns null into 0 today, so the prefix check must skip null instead of throwing outside the try. The comment about base 10 also has to be corrected. A test should pin "0x10" with and without the switch, "10" with it, a bare "0x", and a missing key.

@@ -70,23 +70,34 @@
 
 		public int ReadBaseSensitive(string stKey, int nValue)
 		{
+			return ReadBaseSensitive(stKey, nValue, false);
+		}
+
+		/// <summary>
+		/// Liest einen Entry als Zahl aus. Mit bAllowHex werden auch Werte mit Präfix 0x gelesen.
+		/// </summary>
+		public int ReadBaseSensitive(string stKey, int nValue, bool bAllowHex)
+		{
 			stKey = NormalizeString(stKey);
 			IniSectionEntry result;
 			if (SectionEntryHT.TryGetValue(stKey, out result))
 			{
 				string st = result.GetValue();
+				int nBase = 10;
+				if (bAllowHex && st != null && st.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					nBase = 16;
 				try
 				{
 					// This first parse only checks the format. A failure of any kind returns the
-					// fallback, and then the value is parsed again. Only base 10 is accepted, so
-					// "0x10" gives the fallback.
-					Convert.ToInt32(st, 10);
+					// fallback, and then the value is parsed again. Without bAllowHex only base 10
+					// is accepted, so "0x10" gives the fallback.
+					Convert.ToInt32(st, nBase);
 				}
 				catch
 				{
 					return nValue;
 				}
-				return Convert.ToInt32(st, 10);
+				return Convert.ToInt32(st, nBase);
 			} 
 			return nValue;
 		}
